Holding an item past the long-press time tells listeners only once, and then the hold is forgotten. A quantity button that should keep counting while held, or a preview that should close when the finger lets go, cannot be built on that.

Add an opt-in setting, off by default, that keeps notifying listeners at a chosen pace with a running number while the press is held, and tells them once, with the total, when the hold ends by release, exit or disable. During such a hold other fingers are ignored, and disabling the item also sends the up event. Items without the setting behave as today.

The long press here is a single moment. ProcessLongPress runs from Update, waits until Time.time has moved interval seconds past last_time_press_down, invokes OnLongPress, and then immediately sets isPressing to false and fingerId back to -10. From that frame on the class has no idea that a finger is still resting on the item. The forgetting is deliberate, because it is what makes the event fire at most once per press, but it also means nothing can happen during the hold that follows.

A listener cannot easily fill the gap from outside. OnUpEvent is invoked before the pointer id is compared with fingerId, so it fires for any finger and not just the one that made the long press. Exit fires its own event in the same unfiltered way. And once the long press has fired, isPressing is false, so the block in OnDisable that sends a matching up event is skipped. A listener running its own counter from OnLongPress could therefore stop for the wrong finger, or never hear that it should stop at all.

So the hold has to be followed by the class that already knows which pointer it belongs to. The least intrusive form is a new public float, repeatInterval, defaulting to 0 and meaning off. When it is above 0, the long press keeps the pointer tracked instead of dropping it, and a repeat phase begins. When it is 0 or less, the same three fields are reset at the same point as now, so an item that never touches the setting sees the same sequence of events.

I considered simply invoking OnLongPress again on every repeat. That would spare a new event, but a listener could not tell the first call from the tenth, and anything that opens on a long press would open over and over as soon as the option is switched on. A separate OnLongPressRepeat event keeps OnLongPress at one call per press. It carries an int, 1 for the first repeat and rising from there, so a listener that wants to count faster the longer the hold lasts can decide that from the number without the clicker needing an acceleration setting.

The end of the hold gets its own event too, OnLongPressRepeatEnd, carrying the number of repeats that fired. A count button probably wants to store or send its final value once, not on every step, and this is the only place that can say reliably when the tracked finger is done. If the finger lifts before the first repeat comes due, the total is 0. I still raise the event then, because a listener that showed something on OnLongPress needs the closing signal just as much.

Take interval at 0.5 and a press that starts at time 10, with frames landing on quarter seconds and the release at 11.4. Under the present lines OnLongPress fires at 10.5 and nothing else follows until OnUpEvent at release. With repeatInterval at 0.25 the new lines fire OnLongPress at 10.5, then OnLongPressRepeat with 1 at 10.75, 2 at 11 and 3 at 11.25, then OnUpEvent and OnLongPressRepeatEnd with 3 at 11.4. With repeatInterval left at 0 the new lines give the first sequence again.

Slow frames need a decision. If a frame takes a whole second at a pace of 0.25, I could catch up by firing four times in a row, or fire once and restart the wait from the current time. I choose once. A burst of steps after a hitch would overshoot the value the user is watching, while a slightly late repeat is harmless. The cost is that the pace is a lower bound, not an exact rate, and a pace shorter than a frame means one repeat per frame. Timing stays on scaled Time.time like the long press itself, so a time scale of 0 pauses the repeats too.

Listeners can also change things underneath the class. One that disables the item from inside OnLongPress runs OnDisable before the Invoke call returns, and that clears isPressing. If the repeat phase then started regardless, it would carry on after the item is enabled again with no finger on it. Reading isPressing after the call, not before, closes that hole: the repeat begins only if the press is still alive, and otherwise the ordinary reset runs.

Another case is repeatInterval being set to 0 in the middle of a hold, which a count button might do on reaching its maximum. Compared naively against a pace of 0, the elapsed time would always be long enough and the event would fire every frame. I treat it as a request to stop instead: the press is dropped and the end event goes out with the total so far. After that the item is in the same untracked state that a plain long press leaves behind.

Up, exit, disable and the one-shot long press all perform the same three assignments today. Each of them now also has to finish a running repeat, so I gather the reset into one private method, EndPress, and call it from all of them. It clears the repeat state before raising the end event, so a listener that disables the item from inside that event finds nothing left to end and the total is reported once. In the up, exit and disable handlers the existing event still fires first, and the end event comes after it.

Keeping the pointer tracked has two visible effects while the option is on. Since the class tracks one pointer at a time, a second finger landing during the hold does not start a long press of its own, whereas today it could once the first had fired. And disabling the item during the hold now sends OnUpEvent, because isPressing is still true. Both suit a hold that is still in progress, and neither arises when the setting is 0. isLongPress is set in both modes, so the click on release is swallowed as before.

Compatibility looks safe to me. VELNOZOTouchMask holds a public VELNOZOClicker field and the widget base fetches the component by name, and neither needs to know about the new members. Every existing public field keeps its name, type and default. Items already saved in scenes or prefabs have no stored value for repeatInterval, so they take the initializer, 0. The comment above the long-press check and the summary at the top both say that tracking always stops once the long press fires, so both need rewording.

A test should pin down the default first: with repeatInterval at 0, one OnLongPress per press, no repeat and no end event, and no up event from a disable after the long press. With it on, the numbers should run 1, 2, 3 and the end event should come exactly once for each of release, exit and disable, carrying the last number. I would add a release by an untracked finger, which must leave the repeat running, a listener that disables the item from OnLongPress, after which nothing may repeat on enabling, and a setting dropped to 0 during the hold.

@@ -1,8 +1,10 @@
 /*
  * A clickable rect that adds long-press detection on top of down, click, up and exit events. It
  * tracks one pointer at a time in fingerId, where -10 means none, and pointer down starts the
- * tracking. Update fires OnLongPress once the press has lasted interval seconds, then stops
- * tracking and sets isLongPress so the click that follows on release is swallowed. Up, exit and
+ * tracking. Update fires OnLongPress once the press has lasted interval seconds and sets
+ * isLongPress so the click that follows on release is swallowed. With repeatInterval at 0 the
+ * tracking stops there. Above 0 the pointer stays tracked and OnLongPressRepeat fires every
+ * repeatInterval seconds until the hold ends, which OnLongPressRepeatEnd reports. Up, exit and
  * disable end tracking. The DO methods fire events directly for input driven from code and leave
  * the long-press state alone.
  */
@@ -21,7 +23,24 @@
         public OnEventHandler OnExitEvent = new OnEventHandler();
         public UnityEvent OnLongPress = new UnityEvent();
 
+        [System.Serializable]
+        public class LongPressRepeatEvent : UnityEvent<int> { }
+
+        /// <summary>
+        /// Fires while a long press is held, with 1 for the first repeat, 2 for the second and so on.
+        /// </summary>
+        public LongPressRepeatEvent OnLongPressRepeat = new LongPressRepeatEvent();
+        /// <summary>
+        /// Fires once when a repeating hold ends, with the number of repeats that were fired.
+        /// </summary>
+        public LongPressRepeatEvent OnLongPressRepeatEnd = new LongPressRepeatEvent();
+
         public float interval = 0.5f;
+        /// <summary>
+        /// Seconds between repeats while a long press is held. 0 or less turns repeating off, and
+        /// setting that during a hold ends the repeats.
+        /// </summary>
+        public float repeatInterval = 0f;
         /// <summary>
         /// -10 is the no-pointer marker used by every check in this class.
         /// </summary>
@@ -29,6 +48,10 @@
 
         bool isPressing = false;
         bool isLongPress = false;
+        // True from the long press until the hold ends; only used when repeatInterval is above 0.
+        bool isRepeating = false;
+        int repeatCount = 0;
+        float last_time_repeat;
         float last_time_press_down;
 
         void Update()
@@ -38,19 +61,70 @@
 
         void ProcessLongPress()
         {
-            // Fires at most once per press because the tracking fields are cleared right after;
-            // timing uses scaled Time.time.
+            if(isRepeating)
+            {
+                ProcessRepeat();
+                return;
+            }
+
+            // Fires at most once per press because the press is either ended or handed over to the
+            // repeat phase right after; timing uses scaled Time.time.
             if(isPressing && fingerId != -10)
             {
                 if(Time.time - last_time_press_down >= interval)
                 {
                     OnLongPress.Invoke();
                     isLongPress = true;
-                    last_time_press_down = Time.time;
-                    isPressing = false;
-                    fingerId = -10;
+
+                    // A listener that disabled the item has already ended the press, so
+                    // isPressing has to be read after the call.
+                    if(repeatInterval > 0f && isPressing)
+                        StartRepeat();
+                    else
+                        EndPress();
                 }
             }
+        }
+
+        void StartRepeat()
+        {
+            isRepeating = true;
+            repeatCount = 0;
+            last_time_repeat = Time.time;
+        }
+
+        void ProcessRepeat()
+        {
+            // Switched off during the hold.
+            if(repeatInterval <= 0f)
+            {
+                EndPress();
+                return;
+            }
+
+            if(Time.time - last_time_repeat < repeatInterval)
+                return;
+
+            // At most one repeat per frame: a slow frame delays repeats and never bunches them.
+            last_time_repeat = Time.time;
+            repeatCount++;
+            OnLongPressRepeat.Invoke(repeatCount);
+        }
+
+        void EndPress()
+        {
+            isPressing = false;
+            last_time_press_down = Time.time;
+            fingerId = -10;
+
+            if(!isRepeating)
+                return;
+
+            // Cleared before the event, so a listener that disables the item does not end it twice.
+            int count = repeatCount;
+            isRepeating = false;
+            repeatCount = 0;
+            OnLongPressRepeatEnd.Invoke(count);
         }
 
 
@@ -88,9 +162,7 @@
             if(eventData.pointerId != fingerId)
                 return;
 
-            isPressing = false;
-            last_time_press_down = Time.time;
-            fingerId = -10;
+            EndPress();
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -102,9 +174,7 @@
             if(eventData.pointerId != fingerId)
                 return;
 
-            isPressing = false;
-            last_time_press_down = Time.time;
-            fingerId = -10;
+            EndPress();
         }
 
         protected override void OnDisable()
@@ -117,9 +187,7 @@
             if(isPressing)
             {
                 OnUpEvent.Invoke();
-                isPressing = false;
-                last_time_press_down = Time.time;
-                fingerId = -10;
+                EndPress();
             }
         }
 
